Loading a project accepts whatever shape the XML happens to have. A file with three sides instead of four, a side whose image-count list has two entries, a missing center or a negative count all load without complaint. The mistake only shows up later as an index error deep in tile-set building, or as silently missing or oddly named frames. Projects are written by hand, so these mistakes are easy to make. Loading should reject malformed project data straight away, with a message that names the project and the exact side or image slot that is wrong.

Today load builds an XmlSerializer for ProjectData, deserializes the string through a reader with DTDs prohibited and no resolver, closes the reader and returns whatever object comes back. Nothing checks that object. XmlSerializer fills in only what the document contains. Arrays get whatever number of items the XML lists, and a missing element leaves the field null, or in the case of imageCounts leaves the three-slot array from the SideData constructor. The rest of the code assumes a fixed shape it never enforces.

That assumption is baked in. SideData.getImageCount and setImageCount index imageCounts by the numeric value of SideImages, so they need exactly one slot per start, middle and end. The tile-set code walks projectData.sides by index and casts the index to ProjectData.Side to build frame names, so it needs exactly one SideData per north, south, west and east, in that order. Take a project whose sides array has three entries. Today it loads fine and tile-set building produces three SideInfo entries, so east is quietly missing. With five entries it builds a frame name from the number 4, because the cast has no enum name to print. A side whose imageCounts lists only two numbers also loads. The first getImageCount(SideImages.end) then throws a bare IndexOutOfRangeException that names neither the project nor the side.

I want load to guarantee the shape, so callers can keep indexing without defensive code. The check belongs right after deserialization inside load. Both callers go through load or receive an object that came from it, so one check point covers them. I also make the check a public validate method on ProjectData, so data built or changed in code can be checked the same way. Each piece checks its own part. MiddleData checks its count and move rate, SideData checks its counts, and ProjectData checks the top level and then delegates. Each piece gets the project name, and the side where that applies, so the message can say where the problem is.

The expected counts come from the enums themselves through System.Enum.GetValues, not from hard-coded 4 and 3. The SideData constructor already sizes the array as "one slot per SideImages value", and tying validation to the enum keeps the two in step if a value is ever added. I write the exception type fully qualified as System.IO.InvalidDataException. The file already spells out System.IO.StringReader and System.Xml.XmlReaderSettings that way, so no new using line is needed. InvalidDataException fits better than ArgumentException. The string is well-formed XML, and it is its content that fails.

The rules are these. The name must be non-empty, because it is the project's root directory and the prefix of every frame name. The center must be present, its imageCount must not be negative, and its yMoveRate must be a finite number, since NaN or infinity would poison any movement computed from it. The sides array must exist and have exactly one entry per Side value, and none of those entries may be null. Each side's imageCounts must exist, have exactly one entry per SideImages value and contain no negative numbers. I allow zero counts. A side may reasonably have no start or end images, and nothing in these lines suggests otherwise.

There is one more case. The root attribute is built with IsNullable set to true, so a document whose root carries xsi:nil probably deserializes to null. Today load would hand that null back, and the first caller access would fail with a NullReferenceException. After the change, load throws InvalidDataException saying the project data is empty.

What does not change: a well-formed project with four sides and three counts each deserializes exactly as before and load returns the same object. The reader settings, the root element name and the serialized format are all untouched, so existing project files keep loading. The extension methods on Side are not involved. Errors the serializer itself raises for malformed XML still surface as they do now. The new behaviour is that structurally incomplete data now makes load throw.

Two examples. A project named "grass" with sides listing north, south and west only currently loads, and later yields three SideInfo entries. Under the new code load throws with the message that project "grass" must have 4 sides, one per Side value, but has 3. A project "rock" whose south side lists the counts 1 and 2 currently loads, and only fails when the end count is read. Now load throws saying that side south of project "rock" must have 3 image counts, one per SideImages value, but has 2. A south side listing 1, -1 and 2 fails naming the middle slot.

Tests should cover a valid four-side project loading unchanged with its counts intact. They should cover each failing shape: missing name, missing center, NaN yMoveRate, three and five sides, a null side entry, two and four image counts, and a negative count. Each should assert InvalidDataException and check that the message names the side or slot. One more test should check that a nil root now throws instead of returning null.

@@ -1,7 +1,9 @@
 /*
  * Data for one tile project read from XML: its name, center data and per-side image counts, plus
  * extension helpers that classify Side values. load deserializes a whole string with DTD
- * processing prohibited and no XML resolver.
+ * processing prohibited and no XML resolver, then checks that the result is complete: a name, a
+ * center, one SideData per Side value and one non-negative count per SideImages value. Data of
+ * any other shape makes load throw System.IO.InvalidDataException.
  */
 using System.Xml.Serialization;
 
@@ -43,7 +45,34 @@
 			// The root element must be named ProjectData.
 			ProjectData o = (ProjectData)serializer.Deserialize(System.Xml.XmlReader.Create(reader, settings));
 			reader.Close();
+			if (o == null) {
+				throw new System.IO.InvalidDataException("Project data is empty (nil root element).");
+			}
+			o.validate();
 			return o;
+		}
+		
+		// Checks that the data has the shape the rest of the program indexes into:
+		// one SideData per Side value and one image count per SideImages value.
+		public void validate () {
+			if (string.IsNullOrEmpty(name)) {
+				throw new System.IO.InvalidDataException("Project data has no name.");
+			}
+			if (center == null) {
+				throw new System.IO.InvalidDataException("Project \"" + name + "\" has no center data.");
+			}
+			center.validate(name);
+			int sideCount = System.Enum.GetValues(typeof(Side)).Length;
+			if (sides == null || sides.Length != sideCount) {
+				throw new System.IO.InvalidDataException("Project \"" + name + "\" must have " + sideCount
+					+ " sides, one per Side value, but has " + (sides == null ? 0 : sides.Length) + ".");
+			}
+			for (int i = 0; i < sides.Length; i++) {
+				if (sides[i] == null) {
+					throw new System.IO.InvalidDataException("Project \"" + name + "\" has no data for side " + (Side)i + ".");
+				}
+				sides[i].validate(name, (Side)i);
+			}
 		}
 	}
 	
@@ -73,6 +102,17 @@
 	public class MiddleData {
 		public int imageCount;
 		public float yMoveRate;
+		
+		public void validate (string projectName) {
+			if (imageCount < 0) {
+				throw new System.IO.InvalidDataException("Center of project \"" + projectName
+					+ "\" has a negative image count (" + imageCount + ").");
+			}
+			if (float.IsNaN(yMoveRate) || float.IsInfinity(yMoveRate)) {
+				throw new System.IO.InvalidDataException("Center of project \"" + projectName
+					+ "\" has a yMoveRate that is not a finite number.");
+			}
+		}
 	}
 	
 	public class SideData {
@@ -91,5 +131,20 @@
 		public void setImageCount (ProjectData.SideImages images, int value) {
 			imageCounts[(int)images] = value;
 		}
+		
+		public void validate (string projectName, ProjectData.Side side) {
+			int expected = System.Enum.GetValues(typeof(ProjectData.SideImages)).Length;
+			if (imageCounts == null || imageCounts.Length != expected) {
+				throw new System.IO.InvalidDataException("Side " + side + " of project \"" + projectName
+					+ "\" must have " + expected + " image counts, one per SideImages value, but has "
+					+ (imageCounts == null ? 0 : imageCounts.Length) + ".");
+			}
+			for (int i = 0; i < imageCounts.Length; i++) {
+				if (imageCounts[i] < 0) {
+					throw new System.IO.InvalidDataException("Side " + side + " of project \"" + projectName
+						+ "\" has a negative " + (ProjectData.SideImages)i + " image count (" + imageCounts[i] + ").");
+				}
+			}
+		}
 	}
 }
